The Markov chain engine only evaluates a cut sequence at the single time held in `m_dTimePoint`. To plot how a sequence's probability grows over a mission time, a caller must reset that field and recompute the whole chain once per point. Please add a way to get the probability of one cut sequence at a whole list of time points in one call. Existing single-point results must stay exactly as they are.

Today `ComputeOneChainLiuDongResult` does two things in one body. It turns the event names into per-step advance rates and exit rates, looking up each failure rate by base name, scaling it by the dormancy factor from `m_ltSSEventList`, and reading the exit rate from `m_htFactorList`. It then hands those rates and `m_dTimePoint` to `GetAbsorbProb`. The rates do not depend on time at all; only the matrix exponential does. Callers set `m_dTimePoint` once on a fresh `Markov` and call the method once. Producing a reliability curve therefore means mutating shared state between calls and repeating the hashtable lookups for every sample. It also means the caller's time point is left changed afterwards.

I want the rate building in one private helper that fills both arrays and reports whether the chain is non-empty. The existing method uses that helper and still evaluates at `m_dTimePoint`. A new public method uses the same helper and then evaluates `GetAbsorbProb` once per entry of a caller-supplied time array. It returns the results in the same order, and it neither reads nor writes `m_dTimePoint`.

I considered having the curve method loop by temporarily overwriting `m_dTimePoint` and calling the single-point method. That keeps the side effect I want to avoid, and it repeats the rate lookups for every point. I also considered caching the matrix between points, but scaling-and-squaring picks its number of squarings from the norm of Q·t, so each time point builds its own scaled matrix anyway. Calling `GetAbsorbProb` per point is the honest cost. Splitting out only the lookup is enough.

On edge cases: an empty or null event list makes the single-point method return 0 as before, and the curve method returns an all-zero array of the requested length. A null time array gives an empty result. Time points at or below zero come back as 0, because `GetAbsorbProb` already returns 0 when `dTime <= 0`. The same happens when any advance rate is zero. The single-point path keeps its early return for an empty chain and its exact arithmetic, so `ComputeProb` and `QuantAnlyProcessForm` get identical values.

For an example, take the documented case A<B with α = 1 and λA = λB = 1, so the exit rates are {2, 1}. The formula collapses to (1 − e^(−t))²/2. With `m_dTimePoint` = 1, the present method returns about 0.1998, and getting the value at t = 2 requires setting the field to 2 and calling again, which gives about 0.3738. The new curve call with times {0, 1, 2} returns {0, about 0.1998, about 0.3738} in one go, and `m_dTimePoint` keeps whatever it held. A test should check that each curve entry equals the single-point result at the same time, that non-positive times give 0, and that `m_dTimePoint` is untouched.

@@ -42,12 +42,47 @@
         /// </summary>
         public double ComputeOneChainLiuDongResult(List<string> ltEventList)
         {
-            int n = ltEventList == null ? 0 : ltEventList.Count;
-            if (n == 0)
+            double[] adRate, adExit;
+            if (!GetChainRates(ltEventList, out adRate, out adExit))
                 return 0;
 
-            double[] adRate = new double[n];     //各步前进率
-            double[] adExit = new double[n];     //各步离开率
+            return GetAbsorbProb(adRate, adExit, m_dTimePoint);
+        }
+
+        /// <summary>
+        /// 同一割序列在多个时间点上的结果：第 i 个元素为 adTimePoints[i] 时刻已按此顺序全部发生的概率。
+        /// 不读取也不改写 m_dTimePoint；不大于 0 的时间点结果为 0。
+        /// </summary>
+        public double[] ComputeOneChainLiuDongCurve(List<string> ltEventList, double[] adTimePoints)
+        {
+            int nCount = adTimePoints == null ? 0 : adTimePoints.Length;
+            double[] adResult = new double[nCount];
+            double[] adRate, adExit;
+            if (!GetChainRates(ltEventList, out adRate, out adExit))
+                return adResult;
+
+            for (int i = 0; i < nCount; i++)
+                adResult[i] = GetAbsorbProb(adRate, adExit, adTimePoints[i]);
+            return adResult;
+        }
+
+        private static string GetBaseName(string sEvent)
+        {
+            int nLen = sEvent.Length;
+            if (nLen > 0 && (sEvent[nLen - 1] == '@' || sEvent[nLen - 1] == '$'))
+                return sEvent.Substring(0, nLen - 1);
+            return sEvent;
+        }
+
+        /// <summary>按链中事件求各步前进率与离开率，与时间无关；链为空时返回 false。</summary>
+        private bool GetChainRates(List<string> ltEventList, out double[] adRate, out double[] adExit)
+        {
+            int n = ltEventList == null ? 0 : ltEventList.Count;
+            adRate = new double[n];     //各步前进率
+            adExit = new double[n];     //各步离开率
+            if (n == 0)
+                return false;
+
             for (int k = 0; k < n; k++)
             {
                 string sEvent = ltEventList[k];
@@ -58,16 +93,7 @@
             }
             for (int k = 0; k < n; k++)
                 adExit[k] = Convert.ToDouble(m_htFactorList[ltEventList[k]]);
-
-            return GetAbsorbProb(adRate, adExit, m_dTimePoint);
-        }
-
-        private static string GetBaseName(string sEvent)
-        {
-            int nLen = sEvent.Length;
-            if (nLen > 0 && (sEvent[nLen - 1] == '@' || sEvent[nLen - 1] == '$'))
-                return sEvent.Substring(0, nLen - 1);
-            return sEvent;
+            return true;
         }
 
         /// <summary>
